The service-providers file lists plans for every country, and the parser always returns all of them. A caller that only cares about one country has to walk the whole list and compare location names itself, and each caller may compare differently. I would like to be able to give the parser a location name when creating it, and get back only the plans under that location, matched without regard to letter case. Creating it with just a file name must behave exactly as today. A malformed plan anywhere in the file should still make the parse fail.

Today `Parse` opens the file, checks that the root is `serviceproviders` and reads the optional version. It then walks every node. It keeps `curLocation` and `curProvider` up to date as `location` and `provider` elements open and close. For each `plan` element it calls `ParsePlan` and adds the resulting `Carrier` to `carrierList` unconditionally. So there is no way to ask for a subset. The only thing that decides which plans come back is what the file contains.

Selecting by location is the natural subset for this data. Each plan is already tagged with its location, and the alias is built from it as provider, plan and location joined by dashes. The parser is also the one place that knows exactly which location a plan was nested under. Filtering afterwards means comparing against `Carrier` fields, and it has to be repeated by every caller that wants it.

I will keep the existing single-argument constructor untouched and add an overload that takes the file name and a location. It chains to the original constructor, so `xmlFileName` and the `"unknown"` default for `xmlFileVer` are set in one place. It then stores the location in a new private field, which defaults to null. Null means no filtering, so `new CarrierFileParser(apppath + "\\ServiceProviders.xml")` followed by `Parse()` and `GetXmlFileVersion()` behaves exactly as before. The same goes for the test that expects an `XmlException` from a bad file.

The comparison lives in a small private helper. It returns true when no filter is set. It returns false when a filter is set but the plan has no enclosing location, because such a plan is not "in" the requested location. Otherwise it compares with `StringComparison.OrdinalIgnoreCase`. That matches how the rest of the file compares element and attribute names, and how `typical` is compared with `yes`. A caller passing "us" for a file that says "US" gets what they clearly mean. I am not trimming whitespace or doing anything cleverer. An empty string filter therefore matches only a location whose name is empty. That is consistent and easy to explain.

The more interesting choice is where to apply the filter. The obvious shortcut is to skip `ParsePlan` entirely for unwanted plans, which saves a little work. But `ParsePlan` is also where `ValidateAttribute` runs on every recognised attribute except `typical`. If I skipped it, a plan with an apn like "a/b" in some other country would stop raising an `XmlException`. The same file would then be accepted or rejected depending on which location the caller asked for. I would rather a broken file stay broken. So every plan is still parsed and validated, and the filter only decides whether the resulting `Carrier` is added to `carrierList`. The cost is building a few throwaway objects, which is nothing next to reading the XML.

Another option is to hold the filter in `Parse` itself as a parameter. But `Parse()` is called with no arguments today. Keeping the setting on the object sits alongside how the file name is already supplied, and it leaves the `Parse` signature alone. `GetXmlFileVersion` is unaffected: the root version is read before any plan is considered.

One existing quirk carries over and I am not changing it here. A self-closing `<location name="x"/>` produces no `EndElement`, so `curLocation` stays "x" for later plans until another location replaces it. With a filter, such plans count as belonging to "x". That is the same location they already receive in their `Carrier` and alias today, so the filter agrees with what the caller would see without it.

As an example, take a file with `<location name="US"><provider name="P"><plan name="Basic"/></provider></location>` followed by `<location name="UK"><provider name="Q"><plan name="Std"/></provider></location>`. The single-argument constructor returns two carriers, "P-Basic-US" and "Q-Std-UK", now and afterwards. With the new constructor and "us", it returns one carrier, "P-Basic-US". With "FR", it returns an empty list rather than throwing. If the UK plan instead had `apn="a/b"`, the "us" parse would still throw the same `XmlException` it throws today, even though that plan would not have been returned.

A plan placed directly under the root, outside any location, comes back with a null location and an alias like "-Basic-" under the old constructor, as it does now. With any filter set, it is excluded.

Tests should pin down several things. A null filter returns everything. Matching ignores letter case. An unknown location gives an empty list, not an exception. Plans outside any location are excluded when filtering. An invalid attribute in a non-matching location still raises `XmlException`. The version is still reported with a filter in place. The header comment at the top of the class also needs a phrase saying the list can be limited to one location, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Reads an XML file of service providers into a list of Carrier objects, one per plan element.
+ * Reads an XML file of service providers into a list of Carrier objects, one per plan element,
+ * optionally keeping only the plans nested under one location name given to the constructor.
  * Parse streams the file with XmlTextReader, checks that the root is serviceproviders and records
  * its optional version. It then tracks the enclosing location and provider names as elements open
  * and close. ParsePlan reads each plan's attributes, checks them with ValidateAttribute and
@@ -21,10 +22,23 @@
 		/// Stays "unknown" unless the root element carries a version attribute.
 		/// </summary>
 		private string xmlFileVer = null;
+		/// <summary>
+		/// Location name that plans must be nested under to be returned, compared in any letter
+		/// case. Null keeps every plan.
+		/// </summary>
+		private string locationFilter = null;
 
 		public CarrierFileParser(string filename) {
 			xmlFileName = filename;
 			xmlFileVer = "unknown";
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, but Parse returns only plans whose enclosing
+		/// location name matches location in any letter case. A null location keeps every plan.
+		/// </summary>
+		public CarrierFileParser(string filename, string location) : this(filename) {
+			locationFilter = location;
 		}
 
 		/// <summary>
@@ -69,6 +83,22 @@
 					throw new XmlException("Attributes cannot contain any of the following characters: \" < > \\ / * ? |");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when no location filter is set, or when the plan's enclosing location matches it in
+		/// any letter case. A plan outside any location never matches a filter.
+		/// </summary>
+		private bool IsLocationWanted(string location) {
+			if (locationFilter == null) {
+				return true;
+			}
+
+			if (location == null) {
+				return false;
+			}
+
+			return location.Equals(locationFilter, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private Carrier ParsePlan(XmlTextReader xmlReader, string location, string provider) {
@@ -191,8 +221,13 @@
 							} else if (xmlReader.Name.Equals("provider", StringComparison.OrdinalIgnoreCase)) {
 								curProvider = ParseProvider(xmlReader);
 							} else if (xmlReader.Name.Equals("plan", StringComparison.OrdinalIgnoreCase)) {
+								// Every plan is parsed and validated, so a bad attribute anywhere in
+								// the file still fails the parse; only plans in the wanted location
+								// are kept.
 								curCarrier = ParsePlan(xmlReader, curLocation, curProvider);
-								carrierList.Add(curCarrier);
+								if (IsLocationWanted(curLocation)) {
+									carrierList.Add(curCarrier);
+								}
 							}
 
 							break;
